Emptying the fiscal-residence country in a party's address is treated as a failed conversion, just like an unknown country code. Having no country is a valid state for this field, so a user who picked the wrong one should be able to clear it. Unknown codes must still be refused.

TryConvertValue hands whatever it receives to ReferentielRepository.Pays.TryGet and returns that result as its success flag. That suits a country code, but an emptied field arrives as null or as blank text, and neither identifies a country. The existing comment states the consequence: an input that matches no country reports false. Clearing the field is therefore indistinguishable from typing a wrong code, and the caller probably drops the change and leaves the old country in place.

I want to settle the cleared case before the lookup, by setting outputValue to null and returning true. Null is the natural result, since the header already says there is no default country, so an address without one is an ordinary state. Accepting every failed lookup as null would be shorter, but a mistyped code would then silently erase the country. Teaching the repository that blank means success would probably affect other users of it, whereas the meaning of an emptied field belongs to this property.

Take null as input: today the lookup finds no country for it and the conversion does not succeed; afterwards it returns true with a null country. A string of two spaces behaves the same way. An unknown code such as "??" still goes to TryGet and still reports false, and a known code still yields the country the repository finds. The blank test applies only to strings, so an input of any other type reaches the lookup untouched, and I do not trim codes that have content.

The header and the comment above the lookup both describe the old rule and need to mention clearing. One thing still has to be checked: the base class must accept a successful conversion whose country is null, in particular where it follows the path to Code. Tests should pin null, an empty string and whitespace as successes with a null country, an unknown code as a failure, and a known code as a success with its country.

@@ -2,8 +2,9 @@
  * Handles edits to the fiscal-residence country in a party's address, where the stored value is a
  * country object from the reference data. For each role it gives the referential base class two
  * paths: one to the country itself and one to its Code. Incoming values become IPays by a lookup
- * in the country repository, and there is no default country. The class adds no CompleteChange
- * step of its own, so no other party is touched here.
+ * in the country repository, except that a null or blank value clears the country. There is no
+ * default country. The class adds no CompleteChange step of its own, so no other party is
+ * touched here.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,9 +53,17 @@
                                                 object inputValue,
                                                 out IPays outputValue)
         {
-            // The lookup is left entirely to the country repository. Its result is the success
-            // flag, and outputValue is whatever TryGet set, so an input that matches no country
-            // reports false.
+            // An emptied field is a valid change: it removes the country instead of failing.
+            var inputText = inputValue as string;
+            if (inputValue == null || (inputText != null && string.IsNullOrWhiteSpace(inputText)))
+            {
+                outputValue = null;
+                return true;
+            }
+
+            // Any other lookup is left entirely to the country repository. Its result is the
+            // success flag, and outputValue is whatever TryGet set, so a non-blank input that
+            // matches no country reports false.
             return ReferentielRepository.Pays.TryGet(inputValue,
                                                      out outputValue);
         }
